The interface-size sliders in the settings panel can only be dragged. Each 5% step is a short stretch of the track, so landing on an exact value like 105% is fiddly, especially with a finger on touch. Each size and opacity row should also offer a one-step decrease and increase next to its slider. The step must stay within that row's limits and apply immediately, like the slider does.

Every size and opacity setting in `DrawUiPrefs` goes through the local `Row` function. It draws the percentage label and the hint, then puts a `Ui.Slider` 560 wide (`w`) under the label. The result is snapped to 5% with `Mathf.Round(nv * 20f) / 20f`. The caller writes the value back only when it differs from the current pref. Dragging is the only input. On a 0.5–1.5 row the track holds 20 steps, so one step is 28 pixels. On the 0.6–1.3 "Tudo" row it holds 14 steps of 40 pixels. Hitting one exact step means stopping the thumb inside that window. Nudging from 100% to 105% means grabbing the thumb and moving it a finger's width at most. The panel is probably also used on touch, where that is worse.

I want each row to carry a "−" and a "+" button to the right of its slider. Putting the buttons inside `Row` means every current and future row gets them, and no call site changes. The callers already compare the returned value with the pref before assigning, so a button press flows through the same write-back as a drag. I considered a separate compact row of buttons under each slider, but that would change the 76 step of `y` and push the language and reset buttons down. Shrinking the slider keeps the layout height the same. The slider becomes `w - 2 * (StepW + 4)`, which is 472 wide. "−" sits at x+476..x+516 and "+" at x+520..x+560, so the block still ends at `x + w`. The hint column at `x + w + 40` is untouched.

The step itself goes in a small static helper next to `Scaled`, together with the button width constant. It rounds `v * 20 + dir` to the nearest integer, divides by 20 and clamps to the row's min and max. An off-grid value like 0.87 still moves to a clean step: "+" gives round(18.4)/20 = 0.9. The result then passes through the existing 5% rounding in `Row`, which leaves it unchanged because all the limits are multiples of 0.05.

Some examples. Chat at 1.0, press "+": today nothing happens because there is no button. With the change `StepPct` returns 1.05, `Row` returns 1.05, and `UiPrefs.Chat` is set. "Tudo" at its max of 1.3, press "+": 26 + 1 = 27 gives 1.35, which clamps to 1.3. The returned value equals the pref, so the setter does not run. Opacity at 0, press "−": it clamps to 0, so nothing changes.

A click and a slider drag cannot happen in the same event. When a button fires, its value simply replaces the slider's result for that frame. A test should check that `StepPct` stays within the bounds at both ends and moves exactly one 5% step from an on-grid value. It should also check that an off-grid value snaps to the neighbouring step.

@@ -20,6 +20,13 @@
 
     // Posição de um retângulo escalado em volta de um ponto.
     static Rect Scaled(Rect r, float s, Vector2 pivot) => new Rect(pivot.x + (r.x - pivot.x) * s, pivot.y + (r.y - pivot.y) * s, r.width * s, r.height * s);
+
+    // Largura dos botões "−" / "+" ao lado de cada controle de tamanho.
+    const float StepW = 40f;
+
+    // Um passo de 5% para cima (dir = 1) ou para baixo (dir = -1), preso aos limites do controle.
+    // Valores fora da grade caem no passo vizinho: 0.87 com "+" vira 0.9.
+    static float StepPct(float v, int dir, float min, float max) => Mathf.Clamp(Mathf.Round(v * 20f + dir) / 20f, min, max);
 
     // Coluna da esquerda: status, Foco, buffs, missão e grupo empilham conforme o que aparece.
     // No celular as posições são fixas.
@@ -71,7 +78,11 @@
       float Row(string label, float v, float min, float max, string hint) {
         Ui.Label(new Rect(x, y, 320, 30), label + ":  <b>" + Mathf.RoundToInt(v * 100f) + "%</b>", Ui.Body);
         if (hint != null) Ui.Label(new Rect(x + w + 40, y + 4, 520, 50), "<size=14><color=#9aa6b5>" + hint + "</color></size>", Ui.Body);
-        float nv = Ui.Slider(new Rect(x, y + 30, w, 30), v, min, max);
+        // O controle encolhe para caber os botões de passo; o conjunto continua terminando em x + w.
+        float nv = Ui.Slider(new Rect(x, y + 30, w - 2 * (StepW + 4), 30), v, min, max);
+        // Ajuste fino de 5% sem arrastar (útil no toque).
+        if (Ui.Button(new Rect(x + w - 2 * StepW - 4, y + 28, StepW, 34), "−", false, true)) nv = StepPct(v, -1, min, max);
+        if (Ui.Button(new Rect(x + w - StepW, y + 28, StepW, 34), "+", false, true)) nv = StepPct(v, 1, min, max);
         y += 76;
         // For example, 0.87 becomes 17.4, rounds to 17, and ends as 0.85.
         return Mathf.Round(nv * 20f) / 20f;                                          // arredonda em passos de 5%
